The puzzle status display can add shakes but offers no safe way to spend one. The only way to lower the count today is to pass a negative amount to the add method or to write the user data directly. Either way the lock is ignored and the count can drop below zero, and the label may then show a negative number. Game code should be able to ask whether a shake can be used right now, spend exactly one, and learn whether it worked. The display should stay in step, and a locked button must never lose a shake.

The shake count lives in userInfo.stage_item[4].nHave_item_num. This class already reads and writes that slot in three ways. updateShake refreshes the label and mask. addShakeEff raises the count and refreshes later, when its popup fades. addShakeNum raises the count and refreshes at once. All of them go upward. Game code uses addShakeEff(1) to grant a shake and addShakeNum for a debug amount. Nothing here covers the moment a shake is spent.

The gap matters because spending has two rules that adding does not. First, a locked button must not be spent from. checkShakeLock sets bLock on the ShakeButton component when the unlock table says so, and it hides the count label and background. The comment there says bLock only stops updateShake from toggling the mask, so nothing in this class refuses a spend while locked. Second, the count must not go negative. addShakeNum adds whatever it is given and then calls updateShake, with no floor. Take a count of 0 and call addShakeNum(-1). The slot becomes -1, and updateShake writes "-1" into the label. By the rule described in the comments, the mask stays on because the count is not positive. On a locked button, the same call still takes the shake away from the user's saved item data, even though the button could never have been pressed.

I want two public methods that mirror useLife. One is a check that returns false when the ShakeButton's bLock is set or the count is 0 or below. The other spends one shake only when that check passes, calls updateShake so the label and mask follow the new count, and returns whether it spent anything. useLife already uses this pattern: take one only when some remain, and report true or false. So the shape will be familiar to whoever calls it.

I do not want to change addShakeNum itself to clamp or to respect the lock. It is the debug path, it takes an arbitrary signed amount, and a caller may rely on it going through unchecked. Changing its result would change what an existing caller gets. I also do not want to move the lock into a new field here. bLock on the component is already the single source of truth that checkShakeLock writes and updateShake reads. Reading it again through trnShake.GetComponent<ShakeButton>() keeps the two in agreement.

Here are examples with the new lines. The button is unlocked and the count is 1. The check returns true, and the spend lowers the slot to 0, calls updateShake and returns true. A second spend finds 0, leaves the slot at 0 and returns false. The label reads "0", never "-1". If the button is locked with a count of 3, the check returns false, the spend returns false, and the slot stays 3. Under the present code, the only equivalent is addShakeNum(-1). From 1 it gives 0 as well, but from 0 it gives -1, and on a locked button it lowers 3 to 2.

There are a few edge cases. The spend reads the count fresh each call, the same way updateShake does. So a grant made by addShakeEff counts at once, even though its label refresh waits for the popup to fade. That is correct: the user data is already raised, and the spend's own updateShake brings the label up to date anyway. Like the other members, the new methods read trnShake and userInfo, so they need setupParam to have run first. The class summary already states that rule, so I add no separate guard.

A few comments become incomplete and need mending. The note in setShake lists which methods touch the shake slot, and it must name the new ones. The comment in checkShakeLock should say that bLock now also blocks spending. The comment on addShakeNum should make clear that it does neither check, and that spending should go through the new method.

A test should pin down three things. With an unlocked button and a count of 1, the first spend returns true and leaves 0, and the second returns false and leaves 0. With bLock set, the spend returns false at any count and the slot is untouched. The check agrees with the spend in every one of these states.

@@ -364,8 +364,8 @@
         // Saved as the origin of the popup that addShakeEff shows.
         vec3ShakePos = trnShake.localPosition;
         ulShakeNum = trnShake.Find("Num").GetComponent<UILabel>();
-        // The shake count is userInfo.stage_item[4].nHave_item_num. updateShake, addShakeEff and
-        // addShakeNum read or write the same slot.
+        // The shake count is userInfo.stage_item[4].nHave_item_num. updateShake, addShakeEff,
+        // addShakeNum, canUseShake and useShake read or write the same slot.
         ulShakeNum.text = userInfo.stage_item[4].nHave_item_num.ToString();
         // The lock check runs before updateShake. When the check sets bLock, updateShake then
         // leaves the mask it turned on as it is.
@@ -467,6 +467,7 @@
             {
                 // bLock makes updateShake skip its mask toggling, so the mask turned on here stays
                 // on whatever the count is. The count label and background are hidden as well.
+                // It also makes canUseShake return false, so useShake never spends a shake here.
                 ShakeButton scr = trnShake.GetComponent<ShakeButton>();
                 scr.bLock = true;
                 scr.Enabled = false;
@@ -875,6 +876,7 @@
     public void addShakeNum(int nShakeNum)
     {
         // Unlike addShakeEff, this refreshes the label and mask at once and shows no popup.
+        // It neither checks the lock nor stops the count below zero; use useShake to spend one.
         userInfo.stage_item[4].nHave_item_num +=nShakeNum;
         updateShake();
     }
@@ -886,6 +888,45 @@
     public void endShakeNum()
     {
         updateShake();
+    }
+
+    /// <summary>
+    /// シェイクが使用可能か確認
+    /// </summary>
+    /// <returns>
+    /// True=使用可能. False=ロック中または残数なし.
+    /// </returns>
+    public bool canUseShake()
+    {
+        // A locked button is never usable, whatever the count. Otherwise a positive count is
+        // needed.
+        ShakeButton scrShake = trnShake.GetComponent<ShakeButton>();
+        if (scrShake.bLock)
+        {
+            return false;
+        }
+        return 0 < userInfo.stage_item[4].nHave_item_num;
+    }
+
+    /// <summary>
+    /// シェイクを1回消費する
+    /// </summary>
+    /// <returns>
+    /// True=消費した. False=消費しなかった.
+    /// </returns>
+    public bool useShake()
+    {
+        // Takes one shake only when canUseShake allows it, in the same way useLife takes one
+        // life. A count of 1 becomes 0 and the call returns true; the next call finds 0, leaves
+        // it and returns false.
+        if (!canUseShake())
+        {
+            return false;
+        }
+        userInfo.stage_item[4].nHave_item_num--;
+        // Refreshes the label and puts the mask back on once the last shake is spent.
+        updateShake();
+        return true;
     }
 
     /// <summary>
